The success dialog stays open until somebody dismisses it. For a message that only confirms a count, that is one more click after every batch of work. A caller should be able to ask for the dialog to close by itself after a number of seconds it chooses. Closing that way must count as Cancel, so it is never mistaken for a press of the button, and it must not happen while the pointer rests on that button. A caller that asks for nothing should get today's behaviour, with the dialog waiting indefinitely.

The only results this form sets near the code I am touching are the OK in `btn_see_Click` and `ucButton_OK_Click` and the Cancel in `ucButton_Cancel_Click`. Nothing there works with time: no timer among the fields by the constructor, and no code that ends the dialog without the user. A modal dialog that only reports a count therefore holds up its owner until someone reacts. That is reasonable as a default, but a caller has no way to ask for anything else.

I want this to be a setting on the form and not a second constructor or a changed one. The program constructs the dialog with `new FrmSuccessMsg(frm.SuccessNumber)` and disposes it afterwards, and that has to keep compiling and behaving as it does. An `AutoCloseSeconds` property with a default of 0 does that: the constructor signature stays put, and a caller opts in by setting one value before showing the dialog. Zero or anything negative means no automatic closing, so there is no invalid value to reject.

The result needs some care. `btn_see_Click` gives OK, and a caller probably takes OK to mean that the user wants to go and look at something. If the timeout also gave OK, an unattended dialog could send the user somewhere they never asked to go. So the timeout sets `DialogResult.Cancel`. I follow it with `Close()` because setting the result alone only ends a modal form; with the call, a form opened through `Show` closes as well.

The countdown starts in `OnShown`, not in the constructor or the property setter. A caller may build the form and do other work before showing it, and that time should not be taken from what the user gets to read. It also means the value is read once, when the dialog appears, so changing it while the dialog is open does nothing. The property comment should say so.

I prefer a one-second timer with a remaining count over a single timer set to the full delay, because the countdown has to be able to wait. If the dialog vanished just as the user was about to press the button, the press would be lost and the caller would see Cancel. On each tick I check whether the pointer is inside `btn_see`, and if it is, that second is not counted. Holding for the whole form would be simpler, but the dialog may well open under a resting mouse and then never close. The button is a much smaller target, and resting on it is a far clearer sign of intent.

There is a less obvious trap after closing. A form shown with `ShowDialog` still exists when the call returns, until the caller disposes it. If the user presses the button with two seconds left and the caller does something lengthy before disposing, a running timer would keep ticking and write Cancel over the OK. Stopping the timer in `OnFormClosed` prevents that. For final cleanup, `Dispose` already tests `components` for null, so creating a container in `InitializeComponent` and handing it to the timer fits the existing arrangement.

With the property left at 0, `OnShown` never starts the timer, and the dialog waits as it does now, whether for ten seconds or ten minutes. With the value 3 and the pointer elsewhere, the remaining count goes 2, 1, 0 on successive ticks, and the third tick closes the form with Cancel after about three seconds. If the pointer sits on the button for two of the ticks, those do not count and closing comes about two seconds later. Today all of these cases simply leave the dialog open.

A test should pin down four things: the default never closes the form, a positive value ends a modal call with Cancel, pressing the button before time runs out returns OK, and `DialogResult` still reads OK once the original delay has passed on a form that is closed but not yet disposed. The hold over the button depends on the real pointer position, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed 420x200 success dialog with a picture and the count passed to the constructor, set
  * between two labels whose text starts empty. The constructor builds the controls, writes the
- * count, then moves the labels along one line; btn_see ends a modal ShowDialog with OK.
+ * count, then moves the labels along one line; btn_see ends a modal ShowDialog with OK. With
+ * AutoCloseSeconds set, the dialog also closes by itself, with Cancel.
  */
 using DSkin.Controls;
 using DSkin.Forms;
@@ -29,6 +30,15 @@
 
 		private EVLAVAN.HR.Controls.SmButton btn_see;
 
+		private System.Windows.Forms.Timer tmr_close;
+
+		private int remainingSeconds;
+
+		// Seconds until the dialog closes by itself with Cancel; 0 or less keeps it open.
+		// Read once, when the dialog is shown.
+		[DefaultValue(0)]
+		public int AutoCloseSeconds { get; set; }
+
 		public FrmSuccessMsg(int successNumber)
 		{
 			components = null;
@@ -63,6 +73,40 @@
 			base.DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (AutoCloseSeconds > 0)
+			{
+				remainingSeconds = AutoCloseSeconds;
+				tmr_close.Start();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The form lives on until the caller disposes it; a late tick must not replace the result.
+			tmr_close.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void tmr_close_Tick(object sender, EventArgs e)
+		{
+			// Seconds with the pointer on btn_see do not count, so the button is not taken away
+			// from under a click.
+			if (btn_see.ClientRectangle.Contains(btn_see.PointToClient(Control.MousePosition)))
+			{
+				return;
+			}
+			remainingSeconds--;
+			if (remainingSeconds <= 0)
+			{
+				tmr_close.Stop();
+				base.DialogResult = DialogResult.Cancel;
+				Close();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -74,7 +118,11 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmSuccessMsg));
+			tmr_close = new System.Windows.Forms.Timer(components);
+			tmr_close.Interval = 1000;
+			tmr_close.Tick += tmr_close_Tick;
 			dSkinPictureBox1 = new DSkinPictureBox();
 			pnl_select = new DSkinPanel();
 			lb_select_num = new DSkinLabel();
